When the part 2 test environment cannot start, the run is hard to read and slow. If Xvfb ends without giving a display number, the first test gets a bare NullReferenceException and Xvfb's own error output is thrown away. Every later test then starts the whole environment again, servers included. If Xvfb never answers, the run hangs.

A failed start should happen once. Each test that needs the environment should then fail at once with an InvalidOperationException that says which part failed and why. A display silent for 30 seconds should count as failed. A successful start stays as it is.

Init has two paths today. When ready is true it puts back StartupPath, the user and HostUri and returns. Otherwise it falls through into the whole start: temp folders, the FTP server, the server replacement, the comidityTempPath setting, the plug-in copy, the business layer and finally the display. The flag is set only on the last line, after StartDisplay returns, so anything thrown along the way leaves it false.

The consequence is that a failed start is indistinguishable from no start at all. The next test that calls Init makes a fresh Root, launches another python3 and another mono process on new ports, and most likely runs into the same obstacle. Four test classes call Init, so one missing program on the machine turns into a long series of repeated starts.

The display is the worst spot. The error handler on the process is an empty lambda, so whatever Xvfb or the shell prints is read and dropped. Then ReadLine is called on the output and its result goes straight into display.Trim(). ReadLine returns null when the output closes without a line, so the visible error is a NullReferenceException that says nothing about a display.

Take a machine where Xvfb is not installed. Under the present lines display is null, Trim throws, and ready stays false; the second test repeats all of it, with two more server processes. Under the new lines the null is noticed, the collected error text goes into the exception, and Init throws "The test environment did not start: the display failed. Xvfb ended before it gave a display number: " followed by what the shell printed. The second test gets the same message without starting anything.

A second example is a configuration without comidityTempPath. AppSettings gives null, and Path.GetFullPath(null) throws an ArgumentNullException about a path argument, which does not mention the setting. With the new lines step holds "the setting comidityTempPath" at that moment, so the message names it before the original text. When all goes well nothing differs: a display line of 99 still becomes ":99" in DISPLAY, and ready is set after it.

I considered making the start resumable, so that a second call picks up at the part that failed. That would need each part to be repeatable on its own, and I doubt they are: the shelf service is reached through a static Instance, so it probably keeps the state of the first program root while a retry moves Root elsewhere. For the same reason a full retry, which is what happens today, could succeed and still leave the pieces disagreeing. Remembering the failure is simpler and more honest.

The price is that a passing mishap, such as losing a free port to another process between choosing and using it, is no longer healed by the next test. It fails every test of this environment until the run is repeated. I accept that, since a clear failure for the whole group is easier to act on than one red test followed by green ones on a second set of servers. The comment on Init has to say so, because its promise about every call otherwise reads as if a later call might recover.

For the structure, I move the start into its own method, Start, whose body is a try block. It records the exception in failure rather than throwing, and Init alone decides what to throw. That keeps the first call and later calls on one line of code, so they cannot drift apart in wording. A plain step string set ahead of each part is enough to name the culprit; a list of named delegates would do the same but would turn straightforward sequential code, with locals such as port and exe, into closures. All of these fields are touched only inside the lock in Init, so they need no further protection.

StartFailure builds a new exception each time instead of rethrowing one stored object, which gives every test its own stack trace. The original goes in as the inner exception. For the text I use GetBaseException, because a failure in a static Instance tends to arrive wrapped in a type initializer exception whose own message is useless; the innermost message is the one worth reading first.

In StartDisplay the error lines go into a StringBuilder. The handler runs on another thread, so both sides lock on it. When the output closes without a line, the shell and Xvfb have ended, and WaitForExit without a timeout also waits for the redirected error stream to finish, so the last lines are there when the message is built. The stream is still read continuously during a good run, which matters because an unread pipe could fill and stall Xvfb.

The hang needs its own answer, because ReadLine has no timeout and Init holds the lock while it blocks. I read the line on a background thread and join it for DisplaySeconds, which is 30. Killing the process from a timer looks shorter, but that ends only the shell, and a child holding the same output would keep ReadLine waiting. In the timeout case I must not call WaitForExit, since the process may well be alive; I report whatever errors have arrived. If the number turns up just as the wait expires, display is no longer null and the start simply goes on.

A test should pin down that two calls to Init after a failed start throw InvalidOperationException with the same message and start no second server, and that the message names the part. Since the state is static, that is best checked in a separate process, for instance with a search path that has no Xvfb. The existing tests that go through Init cover the successful start. A machine that needs more than 30 seconds to bring up Xvfb would now fail where it used to wait, which seems a generous enough limit for a virtual display.

@@ -21,7 +21,12 @@
     public static class Part2Env
     {
         public const string FtpUser = "<ftp-user>", FtpPassword = "<ftp-password>";
+        /// <summary>How long Xvfb may take to give its display number.</summary>
+        const int DisplaySeconds = 30;
         static bool ready;
+        // The part of the environment being started, and what ended the start if it failed.
+        static string step;
+        static Exception failure;
         static readonly app_user user = new app_user { id = "u1", account = "teacher1", name = "王老师", org_id = "1111", org_name = "实验小学", user_type = 27 };
 
         public static string Root { get; private set; }
@@ -31,7 +36,11 @@
 
         static Uri hostUri;
 
-        /// <summary>Starts the environment once; every call puts back the program root, user and server, which other tests change.</summary>
+        /// <summary>
+        /// Starts the environment once; every call puts back the program root, user and server, which other tests change.
+        /// A start that fails is not tried again: that call and every later one throw an InvalidOperationException
+        /// that names the part that failed and carries its error.
+        /// </summary>
         public static void Init()
         {
             lock (typeof(Part2Env))
@@ -43,34 +52,61 @@
                     MyApp.HostUri = hostUri;
                     return;
                 }
+                if (failure == null) Start();
+                if (failure != null) throw StartFailure();
+            }
+        }
+
+        /// <summary>Starts the parts one after the other; the first error ends the start and is kept in failure.</summary>
+        static void Start()
+        {
+            step = "the program root";
+            try
+            {
                 Root = Servers.TempDir();
                 // ProjectModelAction builds packages under %TEMP%, which Windows always sets.
                 if (Environment.GetEnvironmentVariable("TEMP") == null) Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
                 MyApp.Instance.StartupPath = Root;
                 GlobalVariant.Instance.User = user;
 
+                step = "the FTP server";
                 FtpRoot = Servers.TempDir();
                 Directory.CreateDirectory(Path.Combine(FtpRoot, "library"));
                 File.WriteAllText(Path.Combine(FtpRoot, "library", "poem.txt"), "床前明月光");
                 FtpPort = Servers.FreePort();
                 Servers.Start("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d \"{1}\" -u '{2}' -P '{3}'", FtpPort, FtpRoot, FtpUser, FtpPassword), FtpPort);
 
+                step = "the server replacement";
                 int port = Servers.FreePort();
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SchoolBagServer.exe");
                 Servers.Start("mono", string.Format("\"{0}\" {1} --ftp '{2}:{3}@127.0.0.1:{4}'", exe, port, FtpUser, FtpPassword, FtpPort), port);
                 MyApp.HostUri = hostUri = new Uri("http://127.0.0.1:" + port + "/ubook/");
 
+                step = "the setting comidityTempPath";
                 ComidityTemp = Path.GetFullPath(ConfigurationManager.AppSettings["comidityTempPath"]);
 
+                step = "the control plug-in";
                 Directory.CreateDirectory(Path.Combine(Root, "bin"));
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "STUDENT.DorlaTo.CommonCon.dll"), Path.Combine(Root, "bin", "STUDENT.DorlaTo.CommonCon.dll"));
+                step = "the business layer";
                 MyApp.ServiceLocator.GetInstance<IUnityContainer>().RegisterInstance<IBusFacade>("bus", new BusFacade());
                 // As a host does at start: the shelf service loads the user's lists.
                 DorlaTo.ModelService.Service.CommityService.Instance.ToString();
 
+                step = "the display";
                 StartDisplay();
                 ready = true;
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+        }
+
+        /// <summary>What Init throws after a failed start; the innermost message is shown, the whole error is the inner exception.</summary>
+        static Exception StartFailure()
+        {
+            return new InvalidOperationException(string.Format("The test environment did not start: {0} failed. {1}", step, failure.GetBaseException().Message), failure);
         }
 
         /// <summary>
@@ -87,9 +123,23 @@
             };
             psi.EnvironmentVariables["PARENT"] = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
             var p = System.Diagnostics.Process.Start(psi);
-            p.ErrorDataReceived += (s, e) => { };
+            // Kept for the messages below, and read all the time so that Xvfb never waits on a full pipe.
+            var errors = new System.Text.StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             p.BeginErrorReadLine();
-            string display = p.StandardOutput.ReadLine();
+
+            // ReadLine has no time limit, so another thread waits for the number.
+            string display = null;
+            var reader = new Thread(() => display = p.StandardOutput.ReadLine()) { IsBackground = true };
+            reader.Start();
+            bool answered = reader.Join(TimeSpan.FromSeconds(DisplaySeconds));
+            // No line means the output is closed: bash and Xvfb have ended, and waiting lets their last errors arrive.
+            if (answered && display == null) p.WaitForExit();
+            if (display == null)
+            {
+                string what = answered ? "Xvfb ended before it gave a display number" : "Xvfb gave no display number in " + DisplaySeconds + " seconds";
+                lock (errors) throw new InvalidOperationException(what + ": " + errors.ToString().Trim());
+            }
             Environment.SetEnvironmentVariable("DISPLAY", ":" + display.Trim());
         }
 
